After a staged publish, the partial cache cleanup only drops the changed items one by one. When the publish contains template definitions (templates, sections, fields) or __Standard Values items, the target database keeps serving the old template definitions and old default values until a full cache clear or an application restart. The "Templates caches" comment in the cleanup suggests this was intended but never done. Partial cleanup should notice template and standard values changes and refresh the affected template-level caches, without escalating ordinary content publishes to a full cache clear.

Today IssueCacheCleanup reads the history storage through ProcessHistoryStorage. If it finds the "*" directive, or if there is no history storage at all, it calls ClearAllCache. That resets the template engine and clears every cache. Otherwise it takes the partial path: HTML caches, the access result cache and the path cache are cleared, and ClearDataItemCache removes each changed ID from the item cache, the data cache, the prefetch cache and the standard values cache. The partial path opens with a "// Templates caches" comment, yet nothing under it touches templates. The template engine is reset only in ClearAllCache.

That gap is real whenever a template is part of the publish. Say a field is added to a template. The field item itself is removed from the item and data caches, but the template engine probably still holds the compiled template without that field. Items based on the template then go on reporting the old field list until something resets the engine. The same goes for a new section, a renamed field, a changed base template, or a template that was deleted.

Standard values have a related problem. ClearDataItemCache calls RemoveKeysContaining with the changed item's ID on the standard values cache. When the changed item is the __Standard Values item, those keys are probably built from the template (and language) of the items asking for defaults, not from the standard values item's own ID. So the removal likely misses the entries that matter. Templates that inherit from this one also read its standard values through their own entries. A per-key removal cannot reach those.

There is also an unused private helper, IsStandardValue, that compares the item name with "__Standard Values". It looks like a leftover from this exact intent. I want to use it, and to tighten it so it only matches an item whose parent is a template. A content item that happens to have that name should not trigger template work.

The plan is to classify the changed IDs before anything is cleared, then clear template-level caches only as far as the classification requires. I add a small internal enum with three levels: None, StandardValues and Definition. The classification returns the strongest level it finds. Definition short-circuits, because nothing can raise it further. The partial path then calls a clearing routine that switches on that level. It is internal rather than public, because a public method cannot take an internal enum.

Classification uses database.GetItem under a SecurityDisabler. The staging web service might not run with a user who can read template items, and a null caused by access rights must not be confused with a deleted item. An item whose TemplateID is TemplateIDs.Template, TemplateIDs.TemplateSection or TemplateIDs.TemplateField counts as a definition change. An item that passes the tightened IsStandardValue check counts as a standard values change.

An ID that resolves to no item at all is the awkward case. It is most likely a deletion, and a deleted item cannot be classified from the database. It might have been a field or a whole template, so I treat it as a definition change. That means any deletion in a partial cleanup resets the template engine and clears the item cache. That is a real cost, but far smaller than the ClearAllCache path, and stale field definitions are worse than a cold item cache. Order helps here. The classification runs before ClearDataItemCache, so a deleted item that is still in the item cache resolves to its cached copy and gets classified by its real TemplateID. Only items that were never cached fall back to the conservative answer.

For a definition change the routine resets database.Engines.TemplateEngine, the same call ClearAllCache already uses. It also clears the standard values cache, because inheritance may have changed. And it clears the item cache, because cached items probably keep references to their old template and field objects. I cast both caches to CustomCache and call Clear, the same way the file already treats the path cache and the HTML caches.

For a standard values change alone, clearing the whole standard values cache is enough. Derived templates inherit defaults, so there is no narrower set of keys I can name with confidence. The standard values item's own item cache entry is still removed by ClearDataItemCache. Items based on the template probably resolve defaults through the standard values cache when a field is read, so I leave the rest of the item cache alone in that case.

I considered simply escalating to ClearAllCache whenever a template-related item shows up. It is simpler, but it also empties the HTML, data and prefetch caches of every database, and the module exists to avoid exactly that. Template publishes are rare enough that a targeted reset is worth the extra lines. I also considered a new directive in the history AdditionalInfo. I reject that because it would change what the history storage holds, and other code relies on that format.

The other partial steps do not change and keep their order after the template step: HTML, access result, path, and then ClearDataItemCache. When the level is None, the clearing routine does nothing, so an ordinary content publish behaves as before, apart from the extra item lookups. The full-clear branch is untouched, and ProcessHistoryStorage keeps its signature, so the web service call that uses it directly still compiles and gets the same IDs. I add a Debug log line for each level that clears caches, in the same "STAGING ..." style ProcessHistoryStorage already uses. That way an operator can see why the template engine was reset. I also update the comment in the partial branch and the IssueCacheCleanup summary so they describe what now happens.

Two worked cases. First, history holds one entry, a field item whose TemplateID is TemplateIDs.TemplateField. Today: ClearHtmlCaches, ClearAccessResultCache, ClearPathCache, and per-ID removals for that field only, while the template engine keeps the old definition. With the change, the classification returns Definition, so the template engine is reset and the standard values and item caches are cleared before the same four steps run.

Second, history holds only a __Standard Values item whose parent is a template. Today: only keys containing that item's ID leave the standard values cache. With the change, the level is StandardValues, so the entire standard values cache is cleared, followed by the same four steps.

A third case is a content item with an ordinary template. It yields None, and behaviour is identical to today.

Tests should pin down several things. An ID list of plain content items yields None and leaves the template engine alone. A field, section or template item yields Definition. A __Standard Values item under a template yields StandardValues. A content item named __Standard Values whose parent is not a template yields None. An unresolvable ID yields Definition. Mixing a standard values item with a field item yields Definition regardless of order. Null or empty IDs are skipped, matching how ClearDataItemCache already treats them.

@@ -8,6 +8,7 @@
 using Sitecore.Data;
 using Sitecore.Data.Items;
 using Sitecore.Diagnostics;
+using Sitecore.SecurityModel;
 using Sitecore.Web;
 
 namespace Sitecore.Modules.Staging
@@ -33,6 +34,28 @@
         }
 
         /// <summary>
+        /// Describes how a set of published items affects the template definitions of a database
+        /// </summary>
+        internal enum TemplateImpact
+        {
+            /// <summary>
+            /// No template related item was published
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Only standard values items were published
+            /// </summary>
+            StandardValues = 1,
+
+            /// <summary>
+            /// Templates, template sections or template fields were published, or a published item
+            /// could not be resolved and might have been one of those
+            /// </summary>
+            Definition = 2
+        }
+
+        /// <summary>
         /// Gets the database cache associated with data prefetch functionality
         /// </summary>
         /// <param name="database">Database</param>
@@ -78,6 +101,32 @@
                 ((CustomCache)siteInfo.HtmlCache).Clear();
             }
             
+        }
+
+        /// <summary>
+        /// Clears template related caches according to how the published items affect templates
+        /// </summary>
+        /// <param name="database">Database</param>
+        /// <param name="impact">Template impact of the published items</param>
+        internal static void ClearTemplateCaches(Database database, TemplateImpact impact)
+        {
+            switch (impact)
+            {
+                case TemplateImpact.Definition:
+                    Log.Debug("STAGING Template definitions changed. Template engine reset issued");
+                    // Field definitions, sections and inheritance are held by the template engine
+                    database.Engines.TemplateEngine.Reset();
+                    // Standard values are inherited through base templates which may have changed
+                    ((CustomCache)database.Caches.StandardValuesCache).Clear();
+                    // Cached items keep references to their old template and field definitions
+                    ((CustomCache)database.Caches.ItemCache).Clear();
+                    break;
+                case TemplateImpact.StandardValues:
+                    Log.Debug("STAGING Standard values changed. Standard values cache cleared");
+                    // Standard values are inherited by derived templates, so any entry may be affected
+                    ((CustomCache)database.Caches.StandardValuesCache).Clear();
+                    break;
+            }
         }
 
         /// <summary>
@@ -111,7 +160,8 @@
         }
 
         /// <summary>
-        /// Issues cache cleanup based on last publish date and history storage
+        /// Issues cache cleanup based on last publish date and history storage.
+        /// Template caches are refreshed when templates or standard values were published.
         /// </summary>
         /// <param name="lastPublishDate">Last publish date</param>
         /// <param name="database">Database</param>
@@ -126,7 +176,11 @@
             }
             else
             {
-                // Templates caches
+                // Templates caches. Classify before the item cache is cleaned so that deleted
+                // items still present in the item cache can be recognized by their template.
+                TemplateImpact templateImpact = GetTemplateImpact(database, historyIds);
+                ClearTemplateCaches(database, templateImpact);
+
                 ClearHtmlCaches(database);
                 ClearAccessResultCache(database);                                                
                 ClearPathCache(database);
@@ -227,9 +281,67 @@
             return ids;
         }
 
+        /// <summary>
+        /// Determines how the given items affect the template definitions of the database.
+        /// </summary>
+        /// <remarks>
+        /// Items that cannot be resolved are most likely deleted. Since they might have been templates,
+        /// sections or fields they are considered as a template definition change.
+        /// </remarks>
+        /// <param name="database">Database</param>
+        /// <param name="ids">Enumeration of published items</param>
+        /// <returns>The strongest template impact found among the items</returns>
+        internal static TemplateImpact GetTemplateImpact(Database database, IEnumerable<ID> ids)
+        {
+            TemplateImpact impact = TemplateImpact.None;
+            using (new SecurityDisabler())
+            {
+                foreach (ID id in ids)
+                {
+                    if (ID.IsNullOrEmpty(id))
+                    {
+                        continue;
+                    }
+
+                    Item item = database.GetItem(id);
+                    if (item == null)
+                    {
+                        Log.Debug("STAGING Item " + id + " could not be resolved. Template caches will be reset");
+                        return TemplateImpact.Definition;
+                    }
+
+                    if (IsTemplateDefinition(item))
+                    {
+                        return TemplateImpact.Definition;
+                    }
+
+                    if (IsStandardValue(item))
+                    {
+                        impact = TemplateImpact.StandardValues;
+                    }
+                }
+            }
+            return impact;
+        }
+
+        private static bool IsTemplateDefinition(Item item)
+        {
+            ID templateId = item.TemplateID;
+            return templateId == TemplateIDs.Template ||
+                   templateId == TemplateIDs.TemplateSection ||
+                   templateId == TemplateIDs.TemplateField;
+        }
+
         private static bool IsStandardValue(Item item)
         {
-            return string.Compare(item.Name, "__Standard Values", true) == 0;
+            if (string.Compare(item.Name, "__Standard Values", true) != 0)
+            {
+                return false;
+            }
+
+            // Only a standard values item stored below a template holds default values
+            Item parent = item.Parent;
+            return parent != null && parent.TemplateID == TemplateIDs.Template;
         }
     }
 }
